Photo requests that wait in the queue have no sense of time. Once a request is created there is no way to tell how long it has been sitting there, or to say that it should only be served within a certain window. A thumbnail or cover request for an album the user has already left can linger and later use up a worker slot for nothing. Each request should remember when it was made, report its age, and optionally carry a time limit after which a request that never started counts as stale. Existing requests must behave exactly as they do now.

Today every GetPhotosRequest constructor except the parameterless one does the same two jobs. It sets the type, callback, size and ids that belong to its kind of request, and it ends with `key = tick++ + ""`, which hands out a sequential string key from a static counter. Beyond that key, the `started` flag and the `thread` field that the scheduler sets, a request records nothing about its life. From the scheduler's use of these objects I know that requests sit in a `gprs` collection, get `started = true` when a thread picks them up, and can have their thread aborted when the number of running threads is already at the maximum. Nothing in the request lets that code ask "how long has this been waiting?" or "is this still worth doing?".

That is the gap. The scheduler decides which request to abort or skip only by identity, matching on `gprAid` or on `photo.PhotoId`. It cannot prefer fresh work over old work, and it cannot drop a cover or thumbnail request the user stopped caring about seconds ago. The data that decision needs is when the request was made and how long it may wait. It belongs on the request itself, because the request is the unit that moves through the queue.

My plan is to give each request a public `created` timestamp and a public `timeout` field that defaults to `TimeSpan.Zero`. I also add two read-only properties: `Age`, the time since `created`, and `IsExpired`, which is true only when a positive timeout is set, the request has not been started, and `Age` is greater than `timeout`. Public fields match how the rest of the class exposes its state (`key`, `started`, `thread`, `pSize` are all plain public fields), so a caller can set `timeout` after construction the same way the scheduler already sets `thread` and `started`.

I thought about adding a timeout parameter to the five constructors instead. That would double the number of overloads, or change signatures that callers already use, such as `new GetPhotosRequest(gpd, userId, albs, size)` and `new GetPhotosRequest(gbpd, userId, albumId, p, size)`. It would also make it harder to tell the delegate-based overloads apart. A settable field keeps every existing construction line valid and leaves the timeout as an opt-in choice.

Each constructor has to stamp the creation time, so I pull the two shared closing steps into one private `Init()` that sets `created` and then assigns `key = tick++ + ""`. The key expression stays character for character the same, so the counter still starts at 0 and the keys come out in the same order: the first request built gets "0", the next "1", and so on. Anything that looks requests up by key sees no difference. The five constructors differ only in their leading assignments, and each now ends with `Init();` where the key line used to be.

The parameterless constructor is the odd one. Today it sets nothing, and in particular it leaves `key` null. I do not want to change that, because giving it a key would consume a counter value and shift every later key. So it only sets `created`, and `key` stays untouched. Without that, `created` would stay at `DateTime.MinValue`, `Age` would be enormous, and a request built that way with a timeout would count as expired at once.

For the clock I use `DateTime.UtcNow` rather than local time. The only use of the value is to take differences, and a local clock can jump across a daylight-saving change, which would make a request look an hour older or younger than it is. `System` is already imported, so no new using is needed. The counter `tick` is still bumped without any locking, exactly as before. Requests are probably built on the UI thread, and changing how keys are issued is not part of this feature, so I leave it alone.

The semantics of `IsExpired` need a few deliberate choices. A zero or negative `timeout` means "never expires", so every request built today reports false forever and nothing changes for code that does not opt in. A started request also reports false, whatever its age. Once a thread owns it, whether to abort belongs to the scheduler's existing abort path, not to a staleness check. The comparison is strict `Age > timeout`, so a request exactly at its limit is still live. `IsExpired` only reports. It does not call any callback or touch `thread`, because the callbacks and their result codes (`AarResultCode.ExceptionAbort` and the rest) are owned by the scheduler, and a property getter with side effects would be a trap.

Two examples. A by-album request built with `timeout` left alone and checked 45 seconds later has `Age` of about 45 seconds and `IsExpired` false, the same situation as today, where nothing could be asked at all. The same request with `timeout = TimeSpan.FromSeconds(30)`, still unstarted after 45 seconds, reports `IsExpired` true. If `started` was set at second 10, it reports false even at second 45. Either way its key is whatever `tick` gave out, "0" if it was the first request of the run.

The scheduler does not use any of this yet, and that is intended. This change only makes the information available, so the queueing code can start checking `IsExpired` before starting a thread, or compare `Age` when choosing what to abort, in its own step. Every existing line that reads `gprAid`, `photo`, `coverIds`, `links`, `pSize`, `gprUid`, `gprPs`, `type` or the two callbacks keeps working, because those fields and how they are filled do not change.

A test should check that keys are still issued in order from the counter across all five constructors, including the two by-photo overloads that differ only in delegate type. It should check that the parameterless constructor leaves `key` null but has a recent `created`. It should check that `IsExpired` is false with the default timeout, false with a negative timeout, false once `started` is true, and true for an unstarted request with a timeout of a few milliseconds after a short sleep. It should also check that `Age` never comes out negative right after construction.

@@ -25,13 +25,42 @@
         public bool started = false;
         public Thread thread;
 
+        public DateTime created;                //When the request was built (UTC).
+        public TimeSpan timeout = TimeSpan.Zero; //Zero or negative means the request never expires.
+
         private static int tick = 0;
 
         public GetPhotosDelegate GetPhotosCallback;
         public GetBigPhotosDelegate GetBigPhotosCallback;
 
         public GetPhotosRequest()
-        { }
+        {
+            created = DateTime.UtcNow;
+        }
+
+        //Time elapsed since this request was built.
+        public TimeSpan Age
+        {
+            get { return DateTime.UtcNow - created; }
+        }
+
+        //True when a positive timeout is set and the request has waited longer
+        //than that without being started. Started requests never expire here.
+        public bool IsExpired
+        {
+            get
+            {
+                if (started) return false;
+                if (timeout <= TimeSpan.Zero) return false;
+                return Age > timeout;
+            }
+        }
+
+        private void Init()
+        {
+            created = DateTime.UtcNow;
+            key = tick++ + "";
+        }
 
         public GetPhotosRequest(GetPhotosDelegate gpd, string userId, string albumId, Collection<Photo> ps, PictureSize size)
         {
@@ -43,7 +72,7 @@
             gprUid = userId;
             gprPs = ps;
 
-            key = tick++ + "";
+            Init();
         }
 
         public GetPhotosRequest(GetPhotosDelegate gpd, string userId, Collection<Album> albs, PictureSize size)
@@ -63,7 +92,7 @@
                 coverIds.Add(a.CoverPhotoId);
             }
 
-            key = tick++ + "";
+            Init();
         }
 
         public GetPhotosRequest(GetPhotosDelegate gpd, string userId, Collection<Uri> uris, PictureSize size)
@@ -76,7 +105,7 @@
             gprUid = userId;
             links = uris;
 
-            key = tick++ + "";
+            Init();
         }
 
         public GetPhotosRequest(GetPhotosDelegate gpd, string userId, string albumId, Photo p, PictureSize size)
@@ -90,7 +119,7 @@
             gprAid = albumId;
             gprUid = userId;
 
-            key = tick++ + "";
+            Init();
         }
 
         public GetPhotosRequest(GetBigPhotosDelegate gbpd, string userId, string albumId, Photo p, PictureSize size)
@@ -104,7 +133,7 @@
             gprAid = albumId;
             gprUid = userId;
 
-            key = tick++ + "";
+            Init();
         }
     }
 }
